Getting the spline count of a block takes far too long on drawings that insert the same blocks many times. Every reference triggers a complete re-read of the block it points to, and with nested blocks that repeated work multiplies at each level, although the content read is the same every time. We want the time to follow the amount of distinct block content, not the number of insertions. The number returned must not change: splines still count once for every reference, at every depth, and each call must still reflect the drawing as it is then.

GetSplineCount goes through every ObjectId in the block, opens it for reading and adds one when it is a Spline. When it is a BlockReference, it opens the BlockTableRecord behind the reference and calls itself on that record. Nothing is remembered between two references to the same record, so the second one repeats every open and every type test that the first one did, only to arrive at the same number.

The waste is modest in a flat drawing and severe in a nested one. Suppose a top block holds two references to a middle block, and the middle block holds two references to a bottom block with 3 splines. Today the middle block is walked twice and the bottom block four times, seven walks in all counting the top, for a result of 12. Each further level built the same way doubles the walks of the lowest block, so twenty such levels mean 1,048,576 walks of one definition.

The total for a block depends only on that block's contents and on the blocks below it, not on which reference led there. That makes it safe to work out the total once per distinct ObjectId and multiply it by the number of references. I therefore pass a dictionary from ObjectId to spline total down the recursion, and a referenced block is opened and walked only when its id has no entry there. ObjectId is the natural key, because it is what the reference hands out before anything is opened, so a known block costs no database access at all.

I also separate the walk from the descent. While going through a block I tally how many references point to each target, and only when the loop is over do I ask for the totals and multiply. The simpler variant would look up the total right inside the branch for BlockReference, and it would save the same walks. The drawback is that the reference entity then stays open for as long as its whole subtree is being counted, as it does now, one per level. With the tally, each entity is closed before any other block is opened, and only the block records on the current path remain open. The price is one small dictionary per walked block, which is minor next to opening the entities.

The dictionary of totals lives for a single call of the public method. Keeping it in a field would make a second call almost free, but it would also freeze the answer: if someone adds a spline to a nested block between two calls, the present code sees it and a stored total would not. Nothing in this class could tell when such a total goes stale, so I prefer to start empty each time. The expensive repetition is inside one call anyway, and that is where it disappears.

The example in the method's summary is a good check. A block holds 2 splines and two references to a block with 3 splines. Under the present lines the count opens 4 objects in the outer block, opens the inner record twice and opens its 3 splines twice, which is 12 opens for a result of 8. Under the new lines it opens the same 4 objects, then the inner record once and its 3 splines once, which is 8 opens. The tally says two references, the total is 3, and 2 + 2 * 3 is again 8.

For the nested case the numbers also agree. The bottom block gives 3, the middle block gives 2 * 3 = 6, and the top gives 2 * 6 = 12, with three walks in place of seven. A block reached by different routes, say directly from the top and again through the middle, is covered as well, because the same dictionary goes all the way down and the second route finds the total that the first one stored. A total of zero is stored like any other, so blocks without splines are not walked again either.

Two edge cases deserve a word. A block that refers to itself, directly or through others, makes the present recursion run without end, and it will still do so, since a total is stored only after its walk has finished. A valid drawing should not contain such a loop, and inventing a count for it would be a different decision. A reference whose target cannot be opened still fails on the open call, although now after the remaining entities of the enclosing block have been read, so it is the moment of the failure that shifts.

Outside the class nothing has to move. The public GetSplineCount keeps its signature and its meaning, and the private method is the one that gains a parameter. Blocks are wrapped elsewhere through a plain constructor call with the BlockTableRecord, and that constructor is not involved. No new import is needed either, as the generic collections are already in use here.

The comments need care too. The summary says that the method recurses once per reference, which stops being true, so it has to say that splines count once per reference while each referenced block is walked once. The description at the top of the file should mention that the totals are not kept between calls, because that is the first question a reader will have on seeing them.

A test should pin the results before the speed: the 8 from the summary, the 12 from the nested example, a block reached by two routes of different depth, and a block with no references. One more should count, add a spline to a nested block and count again, expecting the larger number, which guards against someone later moving the totals into a field. For the speed, a chain of about twenty levels with two references each is enough: the count walks one definition per level, whereas the present code would visibly labour over it.

@@ -2,7 +2,9 @@
  * Presents a block table record as an indexed list of wrapped entities, plus its name, origin and
  * a recursive spline count. The entity list is built lazily on the first GetItem or GetItemsCount
  * call and then reused, so an index refers to the same wrapper until Dispose. Dispose frees each
- * entity wrapper before the block record itself.
+ * entity wrapper before the block record itself. The spline count reads each distinct referenced
+ * block once per call and multiplies by the number of references; no totals are kept between calls,
+ * so every call reflects the current content of the drawing.
  */
 using RT_ExpImpDxf;
 using System;
@@ -60,16 +62,22 @@
         public string GetName() => original.Name;
         public double GetOriginX() => original.Origin.X;
         public double GetOriginY() => original.Origin.Y;
-        public int GetSplineCount() => GetSplineCount(original);
+        public int GetSplineCount() => GetSplineCount(original, new Dictionary<ObjectId, int>());
 
         /// <summary>
-        /// Counts splines directly in the block and in every block it references, recursing once
-        /// per reference. For example, a block holding 2 splines and two references to a block with
-        /// 3 splines yields 2 + 3 + 3 = 8. Each object is opened and disposed within its own using.
+        /// Counts splines directly in the block and in every block it references, once per
+        /// reference. For example, a block holding 2 splines and two references to a block with
+        /// 3 splines yields 2 + 2 * 3 = 8. Each object is opened and disposed within its own using.
+        /// References are only tallied during the walk and resolved after it, so no entity stays
+        /// open while a referenced block is being counted.
         /// </summary>
-        int GetSplineCount(BlockTableRecord block)
+        /// <param name="block">Block to walk, already open for reading.</param>
+        /// <param name="knownCounts">Spline totals of the blocks counted so far in this call.</param>
+        int GetSplineCount(BlockTableRecord block, Dictionary<ObjectId, int> knownCounts)
         {
             int splineCount = 0;
+            // Referenced block -> number of references to it directly in this block.
+            var references = new Dictionary<ObjectId, int>();
             foreach (ObjectId item in block)
             {
                 using (DBObject entity = item.GetObject(OpenMode.ForRead))
@@ -80,15 +88,35 @@
                     }
                     else if (entity is BlockReference blockRef)
                     {
-                        using (var newBlock = (BlockTableRecord)blockRef.BlockTableRecord.GetObject(OpenMode.ForRead))
-                        {
-                            splineCount += GetSplineCount(newBlock);
-                        }
+                        ObjectId blockId = blockRef.BlockTableRecord;
+                        // A missing key leaves referenceCount at 0.
+                        references.TryGetValue(blockId, out int referenceCount);
+                        references[blockId] = referenceCount + 1;
                     }
                 }
             }
 
+            foreach (KeyValuePair<ObjectId, int> reference in references)
+                splineCount += reference.Value * GetReferencedSplineCount(reference.Key, knownCounts);
+
             return splineCount;
+        }
+
+        /// <summary>
+        /// Returns the spline total of a referenced block. The block is opened and walked only if
+        /// its total is not known yet; the total is stored once the walk has finished.
+        /// </summary>
+        int GetReferencedSplineCount(ObjectId blockId, Dictionary<ObjectId, int> knownCounts)
+        {
+            if (knownCounts.TryGetValue(blockId, out int knownCount))
+                return knownCount;
+
+            using (var block = (BlockTableRecord)blockId.GetObject(OpenMode.ForRead))
+            {
+                int blockCount = GetSplineCount(block, knownCounts);
+                knownCounts.Add(blockId, blockCount);
+                return blockCount;
+            }
         }
 
         /// <summary>
